Schema.cs repeats the same steps in several places, which makes it harder to read than its job needs.

- Load and Save each fall back to the default app-data folder and build the Schema.json path on their own.
- Dispose has a separate null-checked block for every field it hands back to the garbage collector.
- The static constructor copies the property list and nests checks that can never fail.
- There are two JSON serialisation routines where one would do.

The fallback folder, the file location and the collected database fields must stay exactly as they are, so existing Schema.json files keep loading. The file should state each of these steps once.

This class does three things: it describes one schema row, it collects the DbField metadata that the data layer uses to map query results, and it reads and writes a JSON list of schemas. Each of these is written more verbosely than needed, and some steps appear more than once. When one of the repeated steps changes, for example the fallback folder, someone has to find and update every copy. That is the real weakness, and I want to remove it without changing anything a caller can observe.

The static constructor shows it most clearly. It checks `SELECT_FIELDS == null`. That check is always true, because the field initialiser sets null just before the static constructor body runs. It then copies `typeof(Schema).GetProperties()` into a fresh list and checks that the list is non-empty. It checks the result of `GetCustomAttributes(true)` for null, but that method returns an array, never null. It also calls `GC.ReRegisterForFinalize(props)` inside the loop once per property, and once more after it. None of this affects the result. The result is one `DbFieldAttribute` per qualifying property, with `PropertyName` set to the property's name, added in property order.

I will rewrite it as a direct loop over `GetProperties()`. An inner loop filters the attributes with `Where(a => a.GetType() == typeof(DbFieldAttribute))`. I keep the exact type comparison on purpose. `OfType<DbFieldAttribute>()` is the obvious alternative, but it would also match subclasses, and the comment above the constructor says only attributes of exactly that type are collected. `Where` preserves order, so `SELECT_FIELDS` ends up in the same sequence as before: SCHEMA_ID, SCHEMA_NAME, SCHEMA_OWNER, IS_MICROSOFT_SCHEMA.

In the new loop I set `PropertyName` before `Add`, while the original added the attribute and then set `PropertyName` through the last index. The object is the same instance either way, so the list contents do not change. I keep the surrounding try/catch with `throw exc`, because that is how Load, Save, ToList and ToJson handle errors. Changing the error handling is a separate decision from removing duplication.

Dispose has four null-checked blocks and three unconditional `System.GC.ReRegisterForFinalize` calls, all doing the same job on different values. The null checks matter, because `ReRegisterForFinalize` throws on null. The value-type fields `_schemaID` and `_isMicrosoftSchema` are boxed at the call and can never be null. I will replace the blocks with one private helper that takes a `params object[]` and calls `System.GC.ReRegisterForFinalize` on every non-null entry. Dispose then passes `_schemaID, _schemaName, _schemaOwner, _isMicrosoftSchema, _selectScript, _connectionString, this` in that order, which is the order the original blocks ran in.

Passing a long into `params object[]` boxes it just as the direct call did. The only-once behaviour stays intact: the `!IsDisposed` guard and `IsDisposed = true` are unchanged, so the doc comment on Dispose is still accurate. Take a `new Schema()` as an example. Today `_schemaID` (0) and `_isMicrosoftSchema` (false) are re-registered, the four string fields are skipped because they are null, and then `this` is re-registered. With the helper, exactly the same three calls happen in the same order.

Load and Save both open with the same four-line block that replaces a null or empty `DestinationPath` with `Constants.AppDataPath`. Both then build the file path with `Path.Combine(DestinationPath, _defaultFileName)`. I will add two small private helpers. One resolves the destination path. The other joins that folder with the default file name. Load and Save will both call them.

Keeping these as two helpers matters because the two methods differ in between. Load returns null when the folder is missing. Save creates the folder. The folder check has to sit between resolving the folder and building the file path, so a single helper that returns the full file path would not fit.

As an example, `Load(null)` currently resolves to `Constants.AppDataPath`. If that folder exists, it reads `Path.Combine(Constants.AppDataPath, "Schema.json")` when present and returns an empty list otherwise. After the change, `ResolveDestinationPath(null)` yields the same folder and `GetFilePath` yields the same combined path, so the result is identical. `Load("")` behaves the same way, because `String.IsNullOrEmpty` is still the test.

I am leaving the finally blocks in Load and Save untouched, including their `String.IsNullOrEmpty(jsonString)` check. I considered routing them through the new re-registration helper. But that helper only skips null. In Load, `jsonString` can hold an empty file's text, and the current code deliberately skips the empty string. Using the helper there would add a call that does not happen today. Leaving those blocks alone keeps behaviour exact.

The JSON side has two private `ToJson` overloads. The list overload wraps `List.ToArray()` in a try/catch and passes the array to the second overload. That overload wraps `JsonConvert.SerializeObject` in its own try/catch. I will fold them into the list overload, which will call `JsonConvert.SerializeObject(List.ToArray())` directly. The array overload is private and is only called from the list overload, so removing it cannot break anything outside the class.

I deliberately keep `ToArray()` rather than serialising the list itself. Json.NET writes a `List<Schema>` and a `Schema[]` as the same JSON array, so the output would match either way. The difference is null handling. Today `Save(null, path)` fails with a NullReferenceException from `ToArray()` and leaves the file alone. `SerializeObject(null)` would instead return the text "null" and overwrite Schema.json with it. Keeping `ToArray()` preserves the failure.

For a non-null list, the output stays the same. Take a list with one schema: `SchemaID` 5, `SchemaName` "dbo", `SchemaOwner` null, `IsMicrosoftSchema` false. It serialises to an array with one object whose keys are "si", "sn", "so" and "ims", with values 5, "dbo", null and false, both before and after. The short JsonProperty names are untouched, so existing Schema.json files keep deserialising into the same properties.

Some things need no change. `CreateScript`, the escaping helpers, `ToList` and the public surface stay as they are: `SELECT_FIELDS`, the constructors, the properties, `Load`, `Save`, `ToList` and `Dispose` keep their names and signatures. All the new members are private static. The doc comments on the static constructor, Load and Save still describe what the code does, so none of them needs correcting. I will give each helper a one-line summary in the same style. `System.Linq` is already imported, so `Where` needs no new using.

A test should pin down the following:
- `Schema.SELECT_FIELDS` holds four entries, with the expected column names and `PropertyName` values in declaration order.
- A Save followed by a Load in a temporary folder returns schemas equal to those saved.
- Save with an empty or null path writes under `Constants.AppDataPath`.
- Load of a missing folder returns null, and Load of an existing folder without the file returns an empty list.
- Save with a null list still throws and leaves no "null" file behind.
- Calling Dispose twice on a default instance does not throw.

@@ -49,41 +49,19 @@
 		/// </summary>
 		static Schema()
 		{
-			List<System.Reflection.PropertyInfo> props = null;
-			try
-			{
-				if (SELECT_FIELDS == null)
-				{
-					SELECT_FIELDS = new List<DbFieldAttribute>();
-				}
-
-				props = new List<System.Reflection.PropertyInfo>();
-				props.AddRange(typeof(Schema).GetProperties());
-
-				if (props.Count > 0)
-				{
-					foreach (var prop in props)
+			try
+			{
+				SELECT_FIELDS = new List<DbFieldAttribute>();
+
+				foreach (var prop in typeof(Schema).GetProperties())
+				{
+					foreach (var customAttribute in prop.GetCustomAttributes(true).Where(a => a.GetType() == typeof(DbFieldAttribute)))
 					{
-						var customAttributes = prop.GetCustomAttributes(true);
-						{
-							if (customAttributes != null)
-							{
-								foreach (var customAttribute in customAttributes)
-								{
-									if (customAttribute.GetType() == typeof(DbFieldAttribute))
-									{
-										SELECT_FIELDS.Add((DbFieldAttribute)customAttribute);
-										SELECT_FIELDS[SELECT_FIELDS.Count - 1].PropertyName = prop.Name;
-									}
-								}
-							}
-						}
-
-						GC.ReRegisterForFinalize(props);
+						var field = (DbFieldAttribute)customAttribute;
+						field.PropertyName = prop.Name;
+						SELECT_FIELDS.Add(field);
 					}
 				}
-
-				GC.ReRegisterForFinalize(props);
 			}
 			catch (Exception exc)
 			{
@@ -161,31 +139,7 @@
 		{
 			if (!IsDisposed)
 			{
-				System.GC.ReRegisterForFinalize(_schemaID);
-
-				if (_schemaName != null)
-				{
-					System.GC.ReRegisterForFinalize(_schemaName);
-				}
-
-				if (_schemaOwner != null)
-				{
-					System.GC.ReRegisterForFinalize(_schemaOwner);
-				}
-
-				System.GC.ReRegisterForFinalize(_isMicrosoftSchema);
-
-				if (_selectScript != null)
-				{
-					System.GC.ReRegisterForFinalize(_selectScript);
-				}
-
-				if (_connectionString != null)
-				{
-					System.GC.ReRegisterForFinalize(_connectionString);
-				}
-
-				System.GC.ReRegisterForFinalize(this);
+				ReRegisterAll(_schemaID, _schemaName, _schemaOwner, _isMicrosoftSchema, _selectScript, _connectionString, this);
 
 				IsDisposed = true;
 			}
@@ -203,14 +157,11 @@
 
 			try
 			{
-				if (String.IsNullOrEmpty(DestinationPath))
-				{
-					DestinationPath = Constants.AppDataPath;
-				}
+				DestinationPath = ResolveDestinationPath(DestinationPath);
 
 				if (System.IO.Directory.Exists(DestinationPath))
 				{
-					jsonString = Path.Combine(DestinationPath, _defaultFileName);
+					jsonString = GetFilePath(DestinationPath);
 
 					if (System.IO.File.Exists(jsonString))
 					{
@@ -250,17 +201,14 @@
 
 			try
 			{
-				if (String.IsNullOrEmpty(DestinationPath))
-				{
-					DestinationPath = Constants.AppDataPath;
-				}
+				DestinationPath = ResolveDestinationPath(DestinationPath);
 
 				if (!System.IO.Directory.Exists(DestinationPath))
 				{
 					System.IO.Directory.CreateDirectory(DestinationPath);
 				}
 
-				jsonString = Path.Combine(DestinationPath, _defaultFileName);
+				jsonString = GetFilePath(DestinationPath);
 				System.IO.File.WriteAllText(jsonString, ToJson(List));
 			}
 			catch (Exception exc)
@@ -306,6 +254,36 @@
 		}
 
 		/// <summary>
+		/// Falls back to Constants.AppDataPath when the path is null or empty.
+		/// </summary>
+		private static string ResolveDestinationPath(string DestinationPath)
+		{
+			return String.IsNullOrEmpty(DestinationPath) ? Constants.AppDataPath : DestinationPath;
+		}
+
+		/// <summary>
+		/// Joins the folder with the Schema.json file name.
+		/// </summary>
+		private static string GetFilePath(string DestinationPath)
+		{
+			return Path.Combine(DestinationPath, _defaultFileName);
+		}
+
+		/// <summary>
+		/// Re-registers every non-null value for finalization, in the order given.
+		/// </summary>
+		private static void ReRegisterAll(params object[] Values)
+		{
+			foreach (var value in Values)
+			{
+				if (value != null)
+				{
+					System.GC.ReRegisterForFinalize(value);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Doubles single quotes for a T-SQL string literal; null stays null.
 		/// </summary>
 		private static string EscapeLiteral(string Value)
@@ -327,23 +305,7 @@
 
 			try
 			{
-				result = ToJson(List.ToArray());
-			}
-			catch (Exception exc)
-			{
-				throw exc;
-			}
-
-			return result;
-		}
-
-		private static String ToJson(Schema[] List)
-		{
-			String result = null;
-
-			try
-			{
-				result = JsonConvert.SerializeObject(List);
+				result = JsonConvert.SerializeObject(List.ToArray());
 			}
 			catch (Exception exc)
 			{
